When a player picks more synthesis experience than a pet can absorb, the pet bar can say that max level is reached, but not how much of the chosen experience is lost. Screens using the bar need that amount so they can warn before food or material pets are wasted. It should be zero when nothing is lost, and what the bar displays should stay the same.

The bar offers two results for its preview: restNextExp, the experience still needed, and isLvMax, a yes or no. Neither carries the surplus. The food and synthesis menus read both after calling CalculateSynthesisLv, so they can tell that a selection reaches the top, but not whether it lands exactly there or far beyond. A player deciding whether to take one item back out needs that number.

I want a read-only overExp beside those two, filled by CalculateSynthesisLv. The amount is the pet's total after synthesis minus total_exp in the max_lv row of its level table. The total is the current level's total_exp plus st_exp plus addExp, since st_exp only counts within the level. Each menu could work this out from the level table, but the bar already has the pet, its master entry and the added amount in hand, and separate copies of the sum would probably drift apart.

I compute it before the branch on addExp rather than at the end of the method. That way the call that adds nothing also resets the value, and a surplus from an earlier selection cannot linger after the player clears it. The block only runs for a positive addExp and a known element, and it leaves the result at zero if either level row is missing. It touches neither disp nor the existing results, so the gauge and labels are unaffected. As with restNextExp, the value describes the latest calculation, so assigning a new pet does not refresh it until CalculateSynthesisLv runs again.

Take a pet at level 3 whose row has total_exp 100, with st_exp 40 and a max_lv row at 350. Adding 300 brings the total to 440. Today a caller has only the flag and the remaining experience to go on; with the new value it also reads 90. Adding 210 lands exactly on 350 and gives 0, and adding 100 stops at 240 and gives 0 as well, because the negative difference is clamped.

The upper clamp matters for a pet that is already at max level. If its row is the 350 one, it holds st_exp 20 and 50 is added, the plain difference is 70, which counts 20 that were there before this synthesis. Limiting the result to addExp gives 50, the part this selection really wastes. Tests should pin down the exact landing, the overshoot, the pet already at max with leftover st_exp, and a call with zero right after an overshoot, which must bring the value back to 0. Whether and how each menu words a warning is a separate decision for those screens.

@@ -121,6 +121,14 @@
 
 	public int restNextExp { get { return _restNextExp; } }
 
+	/// <summary>
+	/// This is the part of the added experience that exceeds what max level needs and is lost.
+	/// Only CalculateSynthesisLv sets it, and it is 0 when nothing is lost.
+	/// </summary>
+	private int _overExp;
+
+	public int overExp { get { return _overExp; } }
+
 	private bool _isLvMax;
 
 	public bool isLvMax { get { return _isLvMax; } }
@@ -152,6 +160,22 @@
 		}
 
 		int disp = 0;
+
+		// 最大レベルを超えて無駄になる経験値
+		// This is set before any return below, so a value from an earlier call never remains.
+		_overExp = 0;
+		if (addExp > 0 && element != null) {
+			PetLevelsElement lvNow = GlobalResources.GLOBAL_RESOURCES.petLevelsData.find(element.exp_table_no, (short)m_PetData.st_lv);
+			PetLevelsElement lvMax = GlobalResources.GLOBAL_RESOURCES.petLevelsData.find(element.exp_table_no, (short)element.max_lv);
+
+			if (lvNow != null && lvMax != null) {
+				int totalExp = lvNow.total_exp + m_PetData.st_exp + addExp;
+
+				// A pet already at max level may hold st_exp of its own; the upper limit keeps
+				// that out, so only experience added by this synthesis is counted.
+				_overExp = Mathf.Clamp(totalExp - lvMax.total_exp, 0, addExp);
+			}
+		}
 
 		// 経験値の加算が無い場合は現在のレベルを表示する
 		if (addExp <= 0) {
